The receive loop of the control socket writes the presentation barrier packet's size as a bare 52 in two places that must always agree, once for the buffer and once for dispatch. State that size only once and simplify the barrier check, with no change in behaviour.

ReceiveAsync relies on the barrier packet length twice. It sizes the buffer to 52 when a presentationBarrier callback is supplied, and it later compares count with 52 to decide whether to try decoding a ViewVideoControlPacket. Nothing ties the two numbers together. If the dispatch number became 56 and the buffer's stayed, a genuine 52-byte barrier would miss its branch, reach the control event check and fail as an invalid packet. The surrounding comments repeat the raw sizes too, including a 28 that ControlEvent.PacketLength already names.

I want a single local constant, barrierLength, declared beside the buffer and used by both decisions. Comparing count with buffer.Length would also work while a callback is present, but it hides the meaning: the branch is about a particular packet format, not about a full buffer. A class-level constant is wider than a rule that belongs to this one loop. The contracts library might already offer such a length, which still has to be checked, so I keep the value here. The separate null test and Kind comparison on barrier also fold into one null-conditional comparison, since a null barrier never equals FramePresented.

Results stay the same. With a callback supplied, a 52-byte message that decodes as FramePresented gives count equal to 52 and goes to presentationBarrier, both today and afterwards. A 52-byte message of another kind fails the Kind comparison, falls through, and throws InvalidDataException with "Invalid control packet." because its count is not ControlEvent.PacketLength. Without a callback the buffer keeps ControlEvent.PacketLength and the barrier branch is never entered.

Callers use this loop for live control input, so tests should pin those three cases, plus an ordinary control event arriving while a barrier callback is present, which must still reach the control event callback. The comments need to refer to the named lengths so that they stay true if a size ever moves.

@@ -73,9 +73,12 @@
         // Reassigning the parameter makes the loop condition and each receive use the linked token
         // instead of only the caller's token.
         cancellationToken = linked.Token;
-        // The buffer is exactly as long as the largest message that is accepted. That is 52 bytes
-        // when barrier packets are expected, and otherwise ControlEvent.PacketLength.
-        byte[] buffer = new byte[presentationBarrier == null ? ControlEvent.PacketLength : 52];
+        // Barrier packets have one fixed length in bytes. It sizes the buffer here and selects the
+        // barrier path below, so the two always agree.
+        const int barrierLength = 52;
+        // The buffer is exactly as long as the largest message that is accepted. That is
+        // barrierLength when barrier packets are expected, and otherwise ControlEvent.PacketLength.
+        byte[] buffer = new byte[presentationBarrier == null ? ControlEvent.PacketLength : barrierLength];
         // The loop ends without an error when the socket is no longer Open or the token is
         // cancelled. A Close message also returns without throwing.
         while (_lifetime.Transport.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested)
@@ -99,18 +102,18 @@
                 count += result.Count;
             } while (!result.EndOfMessage);
 
-            // Only a 52-byte FramePresented packet goes to the barrier callback. Every other
-            // message must decode as a 28-byte control event.
-            if (presentationBarrier != null && count == 52 &&
+            // Only a FramePresented packet of barrierLength goes to the barrier callback. Every
+            // other message must decode as a control event of ControlEvent.PacketLength.
+            if (presentationBarrier != null && count == barrierLength &&
                 ViewVideoControlPacket.TryDecode(buffer.AsSpan(0, count), out ViewVideoControlPacket? barrier) &&
-                barrier != null && barrier.Kind == ViewVideoControlKind.FramePresented)
+                barrier?.Kind == ViewVideoControlKind.FramePresented)
             {
                 await presentationBarrier(barrier).ConfigureAwait(false);
                 continue;
             }
 
-            // A 52-byte packet that is not a valid FramePresented falls through to this check and
-            // throws, because its length is not PacketLength.
+            // A packet of barrierLength that is not a valid FramePresented falls through to this
+            // check and throws, because its length is not PacketLength.
             if (count != ControlEvent.PacketLength ||
                 !ControlEvent.TryDecode(buffer.AsSpan(0, count), out ControlEvent? packet) || packet == null)
                 throw new InvalidDataException("Invalid control packet.");
